An adviser's address is stored in many short columns, and the class offers no way to read it as a whole. Anyone who wants to print it has to join the pieces, and because every string column is mandatory, unused ones hold placeholders that end up in the output. We want an adviser to give its postal address as ready-to-print lines, skipping columns that carry no letters or digits, not repeating the province when it matches the municipality, and with the country included only on request. The table mapping and the existing columns must stay as they are.

The class is a row of columns and nothing more. Its header says so: it holds data only, and inserts must supply a value for each string column, even if it is only a placeholder. The comment on the address adds that it is split across many short columns, with Escalera, Piso, Puerta and Letra at two characters each. Those facts together cause the awkwardness: the address is fragmented, and some fragments are probably filler.

The filler is what makes a plain join wrong. Required rejects null and, by default, empty or all-white strings, so someone saving an address without a staircase has to put something else in Escalera. I expect a hyphen or a full stop, though what the stored rows really use still has to be checked. Any caller that prints the address must recognise such values, and each caller would have to work that out separately.

Take a row with CodigoSigla "CL", ViaPublica "Mayor", Numero1 "12", Numero2 "-", Escalera "-", Piso "3", Puerta "B" and Letra "-". Today the class gives back eight separate strings, and joining them with spaces yields "CL Mayor 12 - - 3 B -". With the new behaviour the street line is "CL Mayor 12, Piso 3, Pta. B". The labels matter as much as the skipping, because a bare "3 B" does not say which part is the floor and which the door.

The second line has its own trap. With CodigoPostal "28013", Municipio "MADRID", ColaMunicipio "." and Provincia "Madrid", a plain join reads "28013 MADRID . Madrid". I want "28013 MADRID", because the province adds nothing when it names the same place. With "28801", "Alcala", "de Henares" and "Madrid" the line becomes "28801 Alcala de Henares (Madrid)". The comparison uses the municipality after ColaMunicipio is joined to it, and it ignores case, since the two columns are typed independently.

The rule for an unused column is that it contains no letter and no digit. That covers null, blanks, hyphens, dots and similar marks without a list of known placeholders that I would have to guess. It keeps "S/N" as a number, which is a legitimate value. It also keeps "0", which might be filler in some rows; I prefer printing a doubtful zero to dropping a real one, because a missing number is harder to notice than an odd one.

I considered a read-only property marked NotMapped, since the Schema namespace is already imported. It would keep the table intact, but a property also shows up wherever something enumerates properties, such as serializers or grids that generate their columns. A method is invisible to both the mapping and that kind of consumer, so nothing that reads the entity today sees a new member in its output. It also takes an argument, which the country needs.

The country is a choice for the caller. A domestic letter normally leaves it off and an international one needs it, and the class cannot tell which is being written. CodigoNacion is no help here, because an unset short is simply zero and nothing in the entity says which code means home. So ObtenerLineasDireccion takes incluirNacion with no default, and each caller states what it wants. If Nacion itself holds only a placeholder, asking for it adds no line.

The result is a list of lines rather than one string. A label, a report and a web page separate lines differently, and string.Join on the caller's side settles that in one call. Empty lines are dropped at the end, so a row whose address columns are all placeholders gives an empty list and not two blank entries. The adviser's name stays out, because the request is for the address and a caller may well want a different addressee above it.

The street line needs some care when the street is missing. CodigoSigla is probably the kind of street, so on its own it means nothing; I print it only when ViaPublica has text. The numbers are still shown in that case, since they are real data. Numero1 and Numero2 are joined with a hyphen when both are present, so "12" and "14" become "12-14", and either one alone appears without a stray hyphen.

Three small private helpers carry the shared rules: TieneTexto decides whether a value counts, Unir joins the values that do, and Etiquetar puts a label in front of one. Each piece is trimmed as it is used, which matters if the columns happen to be fixed width and come back padded. They are static and touch no state, so composing an address never alters the row. The two line builders sit next to the columns they read, so whoever changes those columns meets the composition at once.

The header comment has to change too. Saying the class holds data only would be false once it composes something, so it now mentions the composition and the fact that it is not mapped. The comment on the split address points to the method that puts the pieces together. The new code needs System for the case-insensitive comparison, System.Collections.Generic for the list and System.Linq for the filtering.

For existing callers nothing should shift. The columns whose declarations I work beside keep their names, types and attributes, and the new members are methods, which Entity Framework does not map to columns. Setting a property behaves as before and validation gains no rule. The one visible addition is the public method; the rest is private, so its layout can be adjusted later without breaking anybody.

A test should pin the two examples above, the row made entirely of placeholders, and the country asked for and not asked for. I would also cover a freshly constructed Asesor, where every string is null: it must give an empty list and not throw. Worth adding are "12" with "14" for the hyphen, a province that differs from the municipality only in case, and CodigoSigla present with ViaPublica set to "-", which must not leave the code alone at the start of the line.

@@ -2,11 +2,15 @@
  * Maps the Asesor table row by row: a short string code as primary key, then identity,
  * registration, billing, address and contact columns. Every string column is Required with a fixed
  * maximum length, so inserts must supply a value for each, even if it is only a placeholder. The
- * class holds data only; any validation or persistence relies on the data annotations being read
+ * class holds data, plus one method that composes the address columns into printable lines and is
+ * not mapped; any validation or persistence relies on the data annotations being read
  * by whatever consumes it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace AlbeNia
 {
@@ -63,7 +67,8 @@
         public string CodigoSigla { get; set; }  //Notas: Nombre=CodigoSigla
         /// <summary>
         /// The address is split across many short columns, for example Escalera, Piso, Puerta and
-        /// Letra allow only two characters each.
+        /// Letra allow only two characters each. ObtenerLineasDireccion puts the pieces back
+        /// together for printing.
         /// </summary>
         [Required]
         [StringLength(40)]
@@ -86,6 +91,20 @@
         [Required]
         [StringLength(2)]
         public string Letra { get; set; }  //Notas: Nombre=Letra
+        /// <summary>
+        /// Street line of the address. CodigoSigla is printed only in front of an actual street, and
+        /// unused columns are left out together with their label.
+        /// </summary>
+        private string ComponerLineaVia()
+        {
+            string via = TieneTexto(ViaPublica) ? Unir(" ", CodigoSigla, ViaPublica) : string.Empty;
+            return Unir(", ",
+                Unir(" ", via, Unir("-", Numero1, Numero2)),
+                Etiquetar("Esc.", Escalera),
+                Etiquetar("Piso", Piso),
+                Etiquetar("Pta.", Puerta),
+                Etiquetar("Letra", Letra));
+        }
         [Required]
         [StringLength(8)]
         public string CodigoPostal { get; set; }  //Notas: Nombre=CodigoPostal
@@ -105,12 +124,42 @@
         [StringLength(20)]
         public string Provincia { get; set; }  //Notas: Nombre=Provincia
         /// <summary>
+        /// Locality line of the address. The province follows in parentheses unless it is unused or
+        /// has the same name as the municipality.
+        /// </summary>
+        private string ComponerLineaMunicipio()
+        {
+            string municipio = Unir(" ", Municipio, ColaMunicipio);
+            string provincia = Unir(" ", Provincia);
+            string linea = Unir(" ", CodigoPostal, municipio);
+            if (provincia.Length == 0 || string.Equals(provincia, municipio, StringComparison.OrdinalIgnoreCase))
+            {
+                return linea;
+            }
+            return Unir(" ", linea, "(" + provincia + ")");
+        }
+        /// <summary>
         /// As a non-nullable short this needs no Required attribute; an unset value is simply zero.
         /// </summary>
         public short CodigoNacion { get; set; }  //Notas: Nombre=CodigoNacion
         [Required]
         [StringLength(25)]
         public string Nacion { get; set; }  //Notas: Nombre=Nacion
+        /// <summary>
+        /// Returns the postal address as lines ready to print: street, locality and, on request, the
+        /// country. Lines without content are omitted, so the list is empty when no address column
+        /// is in use. Being a method, it is never mapped to a column.
+        /// </summary>
+        /// <param name="incluirNacion">True to end with the country, as in international mail.</param>
+        public IList<string> ObtenerLineasDireccion(bool incluirNacion)
+        {
+            var lineas = new List<string> { ComponerLineaVia(), ComponerLineaMunicipio() };
+            if (incluirNacion)
+            {
+                lineas.Add(Unir(" ", Nacion));
+            }
+            return lineas.Where(TieneTexto).ToList();
+        }
         [Required]
         [StringLength(15)]
         public string Telefono { get; set; }  //Notas: Nombre=Telefono
@@ -133,5 +182,27 @@
         [Required]
         [StringLength(250)]
         public string Email2 { get; set; }  //Notas: Nombre=Email2
+        /// <summary>
+        /// Joins the trimmed values that have text, skipping the rest along with their separator.
+        /// </summary>
+        private static string Unir(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(TieneTexto).Select(parte => parte.Trim()));
+        }
+        /// <summary>
+        /// Puts a label in front of a value, or gives an empty string when the value is unused.
+        /// </summary>
+        private static string Etiquetar(string etiqueta, string valor)
+        {
+            return TieneTexto(valor) ? etiqueta + " " + valor.Trim() : string.Empty;
+        }
+        /// <summary>
+        /// Required columns cannot be left empty, so a value without any letter or digit, such as a
+        /// hyphen, is taken as a placeholder for an unused column.
+        /// </summary>
+        private static bool TieneTexto(string valor)
+        {
+            return valor != null && valor.Any(char.IsLetterOrDigit);
+        }
     }
 }
